The ground marker for a range skill only behaves if scaleXy is rewritten before every update. Updating multiplies the stored input by SkillDistance each time, so an input that is held and not rewritten sends the marker further away every frame. The markers also start at the world origin instead of at the caster.

Holding an input should hold the aim. scaleXy should keep the value the caller gave it, and both the markers and targetPoint should start at the caster's position when the effect is shown. Callers that set scaleXy every frame should get the same targetPoint from update as now.

The heart of the problem is that update treats scaleXy as both its input and its scratch space. The statement scaleXy = scaleXy * _skData.SkillDistance writes the scaled offset back into the public field, and the next call scales that result again. The field's own summary admits it, saying that update multiplies it in place. The target is therefore right only when somebody assigns a fresh direction before each update.

With scaleXy at (0.5,0), SkillDistance 6 and camera yaw 90, the first update gives an offset of (3,0), which rotates to (0,0,-3) and is added to the caster's position. If nobody touches the field, the second update starts from (3,0) and produces (18,0), which rotates to (0,0,-18), and the third lands at (0,0,-108). Under the new lines all three updates produce (0,0,-3) relative to the caster, and scaleXy still reads (0.5,0) afterwards.

A distance below one fails the other way: the marker creeps back towards the caster. Only a distance of exactly one, or a zero input, hides the fault. That makes it easy to miss, because input code that polls a stick every frame never sees it, while input code that writes only on change events would see it at once.

The fix is to keep the scaled value in a local offset, build the ground-plane vector from it, rotate that by the camera yaw and add the caster's position in one assignment to targetPoint. I also stop using targetPoint as a holder for the unrotated vector. It is public, and it is cleaner for it to receive only finished world positions. For a caller that does assign scaleXy each frame the arithmetic is the same, so the result of update is the same.

I consider two alternatives. Clearing scaleXy to zero after use would stop the growth, but a held input would then snap the marker back to the caster on the next update, which is a different bug. Remembering the last raw input in a second field and comparing would work only until a caller happened to assign a value equal to the scaled one. Reading the input without writing it is simpler than both and needs no extra state.

There is one visible consequence. Anything that reads scaleXy after an update, expecting the distance already applied, would now get the plain direction. The one use I know of is Character, which constructs the object with itself, the skill data and a camera, and that call is unaffected. Whether other code reads the field back still has to be checked; targetPoint is the natural thing to read, so I think it is unlikely.

The same idea, that the marker should always stand where the aim is, also fails at the moment of showing. Both effects are created with a null parent and then given SetLocalPosition(Vector3.zero), which for an unparented node means the world origin. Until an update runs, the normal marker sits there, and a newly built object's targetPoint is zero as well. With a caster at (40,0,25) the marker starts at (0,0,0) today; with the new lines it starts at (40,0,25), and targetPoint holds that value too.

I choose the caster's position for the start rather than running the full aim calculation there. A new object has a zero scaleXy, and a zero input aims exactly at the caster whatever the camera yaw is, so the two agree in the normal case. If an input is already set when the effect is shown, the marker begins under the caster and the next update moves it to the aimed point. The entity can be null, as the check at the top of update shows, so I test for that; in that case targetPoint keeps whatever value it had.

The visibility code needs attention because it decides which marker receives the point. The two branches are mirror images, yet each checks only the marker it is about to show and then also dereferences the other one. They also switch the incoming marker on before moving it, so it is enabled at the place it last occupied and only then jumps. Anything that reacts to being enabled, such as a particle burst, could probably start at the stale spot.

I fold both branches into one helper that takes the marker to show and the marker to hide. It returns if either is missing, moves the shown one first, and then swaps visibility only if the one to hide is found active. Keeping that condition matters: it is how the present code avoids calling SetActive every frame, and I do not want to start forcing a marker on when neither is active. The hidden marker still isn't moved, which is fine because it gets its position before it is next enabled.

The comments have to follow. The field summary that describes the in-place multiplication becomes false, so it should say that the value is only read. The worked example beside the calculation should mention that the input survives the update. The opening description of the class should say that the markers start at the caster. The existing remark above the visibility branches remains accurate and can stay.

A test should assign scaleXy once, call update several times with a fixed caster and camera, and require the same targetPoint each time and an unchanged scaleXy. A second should assign the input before each update and expect caster plus rotated offset, pinning the existing result. A third should show the effect with the caster away from the origin and check both markers and targetPoint before any update. The last should flip isOutSide both ways after the caster has moved, checking that exactly one marker is active and that it stands at the current target.

@@ -1,9 +1,9 @@
 /*
  * Shows a ground target for a range skill. A normal marker and a hidden fail marker are created
- * from the skill data and left unparented. Each update turns scaleXy into an offset scaled by
- * SkillDistance and rotated by camera yaw, and adds it to the caster's position. isOutSide selects
- * which marker is visible and placed at that point. Release frees both markers before the base
- * release.
+ * from the skill data, left unparented and started at the caster. Each update reads scaleXy, turns
+ * it into an offset scaled by SkillDistance and rotated by camera yaw, and adds that to the caster's
+ * position. isOutSide selects which marker is visible and placed at that point. Release frees both
+ * markers before the base release.
  */
 using UnityEngine;
 using Engine;
@@ -15,9 +15,13 @@
 	{
 		ICamera _cam;
 		/// <summary>
-		/// Input direction on the ground plane. update multiplies it in place by SkillDistance.
+		/// Input direction on the ground plane, as a fraction of SkillDistance. It is only read
+		/// here, so a value that is left alone keeps the same aim.
 		/// </summary>
 		public Vector2 scaleXy = Vector2.zero;
+		/// <summary>
+		/// Aimed point in world space. It starts at the caster and is refreshed by update.
+		/// </summary>
 		public Vector3 targetPoint = Vector3.zero;
 		protected IEffectRenderObj efRange;
 		protected IEffectRenderObj efRangeFail ;
@@ -35,40 +39,19 @@
 				return;
 			}
 			float rotationY = _cam.GetNode().GetLocalRotate().eulerAngles.y;
-			// Example: scaleXy (0.5,0) with SkillDistance 6 becomes (3,0), which gives local
+			// Example: scaleXy (0.5,0) with SkillDistance 6 gives offset (3,0), which is local
 			// (3,0,0). At camera yaw 90 the rotation yields (0,0,-3), and that offset is added to
-			// the caster's position.
-			scaleXy = scaleXy * _skData.SkillDistance;
-			targetPoint.x = scaleXy.x;
-			targetPoint.y = 0;
-			targetPoint.z = scaleXy.y;
-			Vector3 evec3 = Quaternion.AngleAxis(rotationY, Vector3.up)*targetPoint;
-			targetPoint = evec3 + obj.getEntity().GetPos();
+			// the caster's position. scaleXy stays (0.5,0), so the next update aims the same way.
+			Vector2 offset = scaleXy * _skData.SkillDistance;
+			Vector3 localPoint = new Vector3(offset.x, 0, offset.y);
+			targetPoint = Quaternion.AngleAxis(rotationY, Vector3.up)*localPoint + obj.getEntity().GetPos();
 
             // Only the active marker is moved. Visibility swaps when the marker that should now be
             // hidden is found active.
             if (isOutSide)
-            {
-                if (efRangeFail != null)
-                {
-					if(efRange.GetNode().GetTransForm().gameObject.activeSelf){
-						efRange.GetNode().GetTransForm().gameObject.SetActive(false);
-						efRangeFail.GetNode().GetTransForm().gameObject.SetActive(true);
-					}
-                    efRangeFail.GetNode().SetWorldPosition(targetPoint);
-                }
-            }
+                placeMarker(efRangeFail, efRange);
             else
-            {
-                if (efRange != null)
-                {
-					if(efRangeFail.GetNode().GetTransForm().gameObject.activeSelf){
-						efRange.GetNode().GetTransForm().gameObject.SetActive(true);
-						efRangeFail.GetNode().GetTransForm().gameObject.SetActive(false);
-					}
-                    efRange.GetNode().SetWorldPosition(targetPoint);
-                }
-            }
+                placeMarker(efRange, efRangeFail);
 
 			base.update ();
 		}
@@ -84,14 +67,28 @@
 			efRange = renderSys.CreateEffectRenderObj(ref _skData.SkillRangeEf, ref url, true, null, TaskPriority.High);
 			efRange.autoDestroy = false;
 			efRange.GetNode().SetScale(Vector3.one);
-			efRange.GetNode().SetLocalPosition(Vector3.zero);
+			// Both markers start at the caster, where a zero input aims, until update moves them.
+			if (obj.getEntity() != null) targetPoint = obj.getEntity().GetPos();
+			efRange.GetNode().SetWorldPosition(targetPoint);
 
 			efRangeFail = renderSys.CreateEffectRenderObj(ref _skData.SkillRangeEf_Fail, ref url, true, null, TaskPriority.High,false);
 			efRangeFail.autoDestroy = false;
 			efRangeFail.GetNode().SetScale(Vector3.one);
-			efRangeFail.GetNode().SetLocalPosition(Vector3.zero);
+			efRangeFail.GetNode().SetWorldPosition(targetPoint);
 			// The fail marker starts hidden, so the normal marker shows first.
 			efRangeFail.GetNode().GetTransForm().gameObject.SetActive(false);
+		}
+		/// <summary>
+		/// Puts one marker at targetPoint and makes sure the other one is not visible.
+		/// </summary>
+		private void placeMarker(IEffectRenderObj shown, IEffectRenderObj hidden){
+			if (shown == null || hidden == null) return;
+			// Move first, so the marker is never switched on at the place it was last seen.
+			shown.GetNode().SetWorldPosition(targetPoint);
+			if(hidden.GetNode().GetTransForm().gameObject.activeSelf){
+				hidden.GetNode().GetTransForm().gameObject.SetActive(false);
+				shown.GetNode().GetTransForm().gameObject.SetActive(true);
+			}
 		}
 		public override void Release ()
 		{
